The rotated-plane results for a cube test (SigmaAx, EpsZ, TauThetaZ and GammaThetaZ) do not treat an unusable b value the same way. SigmaAx and TauThetaZ report 0 for a negative b, but EpsZ still computes a number from the -1 marker angle, which is meaningless. When b is above 1, SigmaAx, TauThetaZ and EpsZ all come out as NaN and land in the tables and plots. All four quantities should follow one rule: they are defined only for 0 ≤ b ≤ 1 and report 0 otherwise. Results for valid b must not change.

Four derived quantities depend on the angle that `Angle()` computes: `SigAx`, `EpsZ`, `Tau` and `Gamma`. `Angle()` returns asin(sqrt(b)) for b ≥ 0 and the marker -1 for a negative b. Its own comment notes that b above 1 gives NaN, because sqrt(b) is then greater than 1 and asin is undefined there. So the angle is a real value only for b in [0, 1]. Outside that range callers get either a sentinel or NaN.

Each of the four consumers deals with this in its own way. `SigAx` and `Tau` are wrapped in `if (b_Value >= 0)`, so a negative b returns 0, but b above 1 passes the check. `Math.Cos` or `Math.Sin` of NaN then makes the whole result NaN. `EpsZ` has no check at all, and its comment admits that a negative b feeds the -1 marker into the formula. `Gamma` tests `Angle() > 0.0`. That condition is false for the -1 marker and for NaN, so `Gamma` already returns 0 for both out-of-range cases, and also for b = 0.

The clearest defect is in `EpsZ`. Take b = -1, Ez = 0.02 and Ex = 0.01. The angle is -1 and cos(-2) ≈ -0.4161, so the present code returns 0.015 + 0.005 × (-0.4161) ≈ 0.01292. That value looks plausible, but the -1 only marks "no angle", so the number has no meaning. `SigAx` and `Tau` report 0 for the same input. The second defect is b = 1.5: `SigAx`, `Tau` and `EpsZ` all return NaN, which then goes through `swStCube` into the report and the plots.

I want one definition of "the angle is usable" that all four methods share. I add a small private predicate next to `Angle()` that returns `b_Value >= 0 && b_Value <= 1`. A NaN b_Value fails both comparisons, so it is also treated as unusable. That matches what `Angle()` does today for NaN: the `>= 0` test fails and it returns -1.

I leave `Angle()` as it is. It is public, a test pins its value for b = 0.4, and the raw-data report prints it in degrees whenever b is non-negative. Making it return 0 or clamp b would change those callers, and the task does not ask for that. The predicate sits beside it and leaves its contract alone.

I also considered clamping b into [0, 1] inside the four methods, so that b = 1.5 would act like b = 1. That would make up a rotation the test never had and hide bad input. Returning 0 is what `SigAx` and `Tau` already do for a negative b, and what `Gamma` does for both bad ranges. Extending that convention is the least surprising choice.

With the predicate in place, `SigAx` and `Tau` replace their `b_Value >= 0` test with it, so b above 1 now gives 0 instead of NaN. `EpsZ` gets the same guarded shape as its neighbours, with an `else return 0`, and I rewrite its comment, which would otherwise still say there is no b check. `Gamma` switches to the predicate plus `b_Value > 0`. That condition is exactly equivalent to `Angle() > 0.0`, because asin(sqrt(b)) is positive precisely for b in (0, 1]. Its behaviour is unchanged and its comment about being zero unless the angle is positive stays true. The only purpose of that change is that all four methods now read their validity from the same place.

For valid b nothing moves. With b = 0.25 the angle is asin(0.5) ≈ 0.5236 and cos(2θ) = 0.5. Using the same strains, `EpsZ` gives 0.015 + 0.005 × 0.5 = 0.0175 before and after the change. The boundaries behave as well. b = 0 is allowed, so `SigAx` with cos(0) = 1 still reduces to the change in S1, and `EpsZ` to Ez. b = 1 is allowed and gives θ = π/2, where cos(π) = -1 makes `EpsZ` equal to Ex. `Gamma` still reports 0 at b = 0, as before.

Nothing else in the class relies on these methods. `swStCube` maps the tags straight through, so its switch needs no change. `CalulatedB` falls back to `b_Value` when the ratio is NaN, but it never calls `Angle()`, so it is unaffected. The report only prints the angle when b ≥ 0 and still prints NaN degrees for b above 1. That is display code elsewhere, probably worth a separate look, and outside this task.

A test should build a small `cubeData` with two records and set b to -1. It should then assert that `swStCube(fuTag.EpsZ, 1)` is 0, where today it is about 0.0129 for the strains above. With b = 1.5, `SigmaAx`, `TauThetaZ` and `EpsZ` should each be 0 rather than NaN. A third case at b = 0.25 should pin `EpsZ` at 0.0175 and show that `GammaThetaZ` is unchanged, so valid inputs are protected from regressions.

@@ -48,6 +48,13 @@
             // 0.5236. A negative b returns -1 as a marker, and b above 1 gives NaN.
             return b_Value >= 0 ? (float)Math.Asin(Math.Sqrt(b_Value)) : -1.0F;
         }
+        bool AngleIsDefined()
+        {
+            // The rotated-plane quantities (SigAx, EpsZ, Tau and Gamma) need a real angle, which
+            // exists only for 0 <= b <= 1. Outside that range Angle() gives the -1 marker or NaN,
+            // and those quantities report 0 instead. A NaN b fails both tests.
+            return b_Value >= 0 && b_Value <= 1;
+        }
         float Ex(int i)
         {
             // Natural strain ln(L0/Li), positive when the side shortens; for example L0 = 100 and
@@ -252,7 +259,7 @@
         }
         float SigAx(int i)
         {
-            if (b_Value >= 0)
+            if (AngleIsDefined())
             {
                 // Normal stress on the plane at angle 2θ of the S1–S3 Mohr circle, taken as the
                 // change from point 0.
@@ -265,13 +272,17 @@
         }
         float EpsZ(int i)
         {
-            // Axial strain by the same rotation, using only Ez and Ex. It has no b check, so a
-            // negative b feeds the -1 marker angle in here.
-            return (float)((Ez(i) + Ex(i)) / 2.0 + (Ez(i) - Ex(i)) / 2.0 * Math.Cos(2.0 * Angle()));
+            if (AngleIsDefined())
+            {
+                // Axial strain by the same rotation, using only Ez and Ex.
+                return (float)((Ez(i) + Ex(i)) / 2.0 + (Ez(i) - Ex(i)) / 2.0 * Math.Cos(2.0 * Angle()));
+            }
+            else
+                return 0;
         }
         float Tau(int i)
         {
-            if (b_Value >= 0)
+            if (AngleIsDefined())
             {
                 double sint = Math.Sin(2.0 * Angle());
                 // Shear stress on the rotated plane, taken relative to point 0.
@@ -284,7 +295,7 @@
         {
             // Shear strain is reported as an absolute value and is zero unless the angle is
             // positive.
-            if (Angle() > 0.0)
+            if (AngleIsDefined() && b_Value > 0)
                 return (float)Math.Abs((Ez(i) - Ex(i)) * Math.Sin(2 * Angle()));
             else
                 return 0;
